Seven of the properties on PType (TypeID_, ParID, Leveal, Sonnum, Soncount, UseLifeDay and PerMitNo) are each written as a private field plus a five-line getter/setter that only passes the value through. They have no initial value and no logic, so the ceremony adds nothing except length. It also splits their documentation between the field list and the properties. These seven should read as plain properties, with their notes beside them. Behaviour must not change: each still starts null, stores whatever is assigned (null included), and keeps its public name and type.

Every member of PType is a string property backed by a private field, with a getter that returns the field and a setter that assigns `value`. The fields fall into two groups. Most are declared with `= ""`, so they start as empty strings. Seven of them are declared with no initializer: `_typeid_`, `_parid`, `_leveal`, `_sonnum`, `_soncount`, `_uselifeday` and `_permitno`. They start null, and a summary comment above them says so.

For those seven the explicit field adds nothing. There is no initial value for it to carry. No accessor validates, converts or raises a notification. No other code in the class reads the field directly. An auto-implemented property with no initializer does the same job in one line: the compiler supplies the hidden field, the default is null, and get and set pass the value through unchanged. The current form is simply the older long-hand idiom, and it makes the class about three times longer than needed for these members.

There is a second reason to tidy this group. Its documentation now lives in the field list, away from the properties a reader actually uses. The comment about null starting values sits on `_typeid_`. The note that Sonnum, Soncount and UseLifeDay are kept as strings with no numeric range check sits on `_sonnum`. Someone reading the TypeID_ or Sonnum property sees neither. Once the fields are gone, those comments can sit on the properties they describe.

I am deliberately not converting the other eighteen members. Each of them relies on its `= ""` initializer. To make them auto-properties I would need either C# 6 property initializers or assignments in the constructor, which is empty today. I do not know the language version this project builds with. Moving the defaults into the constructor would also be a different change from removing pass-through boilerplate. Leaving those members alone keeps every empty-string default exactly where it is and limits the work to members where the short form is exactly equivalent. Plain auto-properties need only the C# 3 compiler, though the `get { … } set { … }` property syntax this code base uses freely dates from C# 1 and so does not show it is past that.

I also considered keeping the fields and just putting each accessor on one line. That would shorten the code but keep the duplication between field and property, and it would leave the comments attached to fields. The auto-property removes the duplication itself, so I prefer it.

Three places in the file change. First, in the field list, the five-line summary and the three declarations for `_typeid_`, `_parid` and `_leveal` go away, along with the four-line Sonnum comment and the four declarations `_sonnum`, `_soncount`, `_uselifeday` and `_permitno`. The list then starts at `_stypeid_ = ""`, followed by the empty-string fields as before. I add a short comment there noting that every field from this point on starts as an empty string, because the old wording about "every field from _stypeid_ down" would otherwise vanish with the seven fields.

Second, the contiguous run of TypeID_, ParID, Leveal, Sonnum and Soncount becomes five one-line auto-properties, still in that order, with blank lines between them to match the file's spacing.

Third, UseLifeDay and PerMitNo, which sit together near the end between SizeIdList and Comment, become two one-line auto-properties in the same spot. The declaration order of the public properties does not change anywhere, which matters if anything builds grid columns or exports in reflection order.

The comments need rewording, not just moving. The old note on `_typeid_` said "these seven fields start null". With no named fields left, that sentence would be false. The note now goes on TypeID_, the first of the seven in property order. It says that these seven properties have no initializer and so read null on a new instance, while the properties backed by the fields from `_stypeid_` down start as empty strings. The Sonnum, Soncount and UseLifeDay note goes onto the Sonnum property unchanged in meaning: they are strings, so nothing here checks a numeric range. The class summary ("setters store values unchanged, including null") stays true, because an auto-property setter stores exactly what it is given.

Two examples show that behaviour is identical. With `var p = new PType();`, reading `p.TypeID_` returns null today because `_typeid_` was never assigned. Afterwards it still returns null, because the compiler-generated field also defaults to null. `p.STypeID_` returns "" before and after, because its field and initializer are untouched. In the second example, set `p.Sonnum = "12"` and then `p.Sonnum = null`. Today the first read gives "12" and the second gives null. With the auto-property the reads give exactly the same values, since neither form intercepts the assignment.

Some edge cases need checking. The public surface stays as it is: the same seven names with their odd spellings (TypeID_ with a trailing underscore, Leveal), the same `string` type, and both a public getter and a public setter. Anything that binds by property name, such as data binding, a DataTable mapper or XmlSerializer, therefore sees no difference. The only thing that does change is the private field names. Code using reflection on private fields named `_typeid_` or `_sonnum` would no longer find them. The class is not marked serializable and the fields are private, so I expect nothing outside the class depends on them, though a search for those field names in string form is worth doing before merging.

The rest of the class does not need to change. No other member of PType touches the seven removed fields; each remaining property reads only its own field. The constructor stays empty, because a null default needs no code.

A test should pin down the contract that the comments promise. On a fresh `PType`, all seven properties TypeID_, ParID, Leveal, Sonnum, Soncount, UseLifeDay and PerMitNo return null, while a sample of the others, such as UserCode, STypeID_ and RowIndex, return "". Each of the seven should round-trip an ordinary string and an explicit null. A reflection check that the seven are still public read/write `string` properties would catch an accidental `private set` or a renamed member.

Callers see no difference after this change. What changes is that the seven null-starting members are now one line each, their documentation sits on the properties, and the field list holds only the fields that actually carry an initial value.

@@ -8,21 +8,8 @@
     public class PType
     {
         /// <summary>
-        /// These seven fields start null, while every field from _stypeid_ down starts as an empty
-        /// string. So TypeID_, ParID, Leveal, Sonnum, Soncount, UseLifeDay and PerMitNo can read
-        /// null on a new instance.
+        /// Every field from _stypeid_ down starts as an empty string.
         /// </summary>
-        private string _typeid_;
-        private string _parid;
-        private string _leveal;
-        /// <summary>
-        /// Sonnum, Soncount and UseLifeDay are held as strings, so no numeric range check happens
-        /// here.
-        /// </summary>
-        private string _sonnum;
-        private string _soncount;
-        private string _uselifeday;
-        private string _permitno;
         private string _stypeid_ = "";
 
         private string _usercode ="";
@@ -95,35 +82,24 @@
             set { _XiWaMaxNumber = value; }
         }
 
-        public string TypeID_
-        {
-            get { return _typeid_; }
-            set { _typeid_ = value; }
-        }
+        /// <summary>
+        /// TypeID_, ParID, Leveal, Sonnum, Soncount, UseLifeDay and PerMitNo have no initializer,
+        /// so they read null on a new instance, while every property backed by a field from
+        /// _stypeid_ down starts as an empty string.
+        /// </summary>
+        public string TypeID_ { get; set; }
 
-        public string ParID
-        {
-            get { return _parid; }
-            set { _parid = value; }
-        }
+        public string ParID { get; set; }
 
-        public string Leveal
-        {
-            get { return _leveal; }
-            set { _leveal = value; }
-        }
+        public string Leveal { get; set; }
 
-        public string Sonnum
-        {
-            get { return _sonnum; }
-            set { _sonnum = value; }
-        }
+        /// <summary>
+        /// Sonnum, Soncount and UseLifeDay are held as strings, so no numeric range check happens
+        /// here.
+        /// </summary>
+        public string Sonnum { get; set; }
 
-        public string Soncount
-        {
-            get { return _soncount; }
-            set { _soncount = value; }
-        }
+        public string Soncount { get; set; }
 
         public string UserCode
         {
@@ -189,17 +165,9 @@
             set { _sizeidlist = value; }
         }
 
-        public string UseLifeDay
-        {
-            get { return _uselifeday; }
-            set { _uselifeday = value; }
-        }
+        public string UseLifeDay { get; set; }
 
-        public string PerMitNo
-        {
-            get { return _permitno; }
-            set { _permitno = value; }
-        }
+        public string PerMitNo { get; set; }
 
         public string Comment
         {
